Each request in the friend network class repeats the same send call: the platform connection, a leading zero, a bare message number and the player's account id. The reply numbers in RegisterMsg are separate bare literals, so nothing in the code shows which reply belongs to which request. The rank-detail and nearby-role paths also duplicate each other, both in building the request and in handling the reply. I want this tidied so that each request and reply number is named once and each send reads as one plain step. Every number, log and handler target must stay exactly as it is.

Every request method in this class ends the same way. It calls Singleton<NetWorkModule>.Instance.PlatNetWork.SendMsg with 0 as the first argument, the request object, a numeric literal with a u suffix, and Singleton<MainPlayer>.Instance.AccountID. That line appears eleven times. In some methods it sits on one long line, and in others it is split over two lines with uneven indentation. One copy, in GetPlatPlayerListRequest, even has a trailing space after the number. The only parts that actually vary are the request object and the message number.

The message numbers are the real weakness. Each request number appears only in its SendMsg call. Each reply number appears only in RegisterMsg, as another bare literal. The class header says that a reply number is usually the request number plus one, with search as the exception: it goes out on 1033 and comes back on 1040. The code itself does not express any of that. To check that 1062 pairs with 1063, or that 4102 pairs with 4103, a reader has to scan two distant parts of the file and match the numbers by eye. A typo in either place would compile and fail quietly at runtime.

My plan has three parts. I name every request and reply number once, as private uint constants grouped near the top and ordered by value, so each pair sits together. I add a single private send helper that takes the request and a message number and makes the existing SendMsg call. Then every request method and RegisterMsg use the named constants. The values stay identical to today's literals: 1025 and 1026 for add, 1027 and 1028 for delete, 1029 and 1030 for single friend info, 1031 and 1032 for the friend list, 1033 and 1040 for search, 1041 and 1042 for the platform player list, 1059 and 1060 for neighbors, 1062 and 1063 for nearby role info, 1090 and 1091 for the two guide requests, and 4102 and 4103 for rank detail. The server relies on these numbers, so none of them may move.

The helper needs some thought because it passes many different request types into SendMsg. I make it generic over the request type, constrained to class and ProtoBuf.IExtensible. The request types all come from the generated proto namespace and are already serialized by protobuf-net, so they are classes that probably implement IExtensible. With that constraint, the helper still compiles whether SendMsg takes an object, an IExtensible, or is itself generic with a similar constraint. A plain object parameter would break that last case. The ProtoBuf namespace is already imported, so no new using is needed. The helper passes 0 and the current account id exactly as the call sites do now. Because it reads AccountID at call time, it does not cache the id across sends.

The second duplication is the pair of rank-detail paths. OnGetRankSingleRoleInfoRequest and OnGetNearByRoleInfo both create a GetRankSingleRoleInfoRequest, set accid, and send it. The only differences are the number (4102 or 1062) and that the rank version writes a debug log. OnGetRankSingleRoleInfoResponse and OnGettNearByRoleInfoResponse are identical line for line. Each deserializes a GetRankSingleRoleInfoResponse and passes it to FriendModule.GetRankSingleRoleInfoResponse.

For the requests, I add a small private method that builds the rank-detail request for a given accid and sends it under a given number. Both public methods call it. The rank version keeps its debug log, still after the send, so the log order does not change.

For the replies, OnGettNearByRoleInfoResponse simply forwards its four arguments to OnGetRankSingleRoleInfoResponse. I keep both method names and both registrations. FriendModule calls OnGetNearByRoleInfo and OnGetRankSingleRoleInfoRequest by name, and the public handlers may be referenced elsewhere, so renaming or merging them is not worth the risk.

I considered one alternative for the replies: register OnGetRankSingleRoleInfoResponse directly on 1063 and delete the nearby handler. That would change which public method is bound, and it would remove a member that other code might rely on. Forwarding gives the same single decode path without that risk. I also considered a table that drives RegisterMsg from number–handler pairs. With nine registrations, a table hides more than it saves. A local NetWorkModule variable plus named constants already makes the block easy to read. The registration order stays exactly as it is.

Here is a concrete example. AddFriendRequest(77) currently builds a request with accid 77, online 1 and mail_id 0, then calls SendMsg(0, req, 1025u, AccountID). After the change, it builds the same request and calls the helper with AddFriendReq. The helper makes the same SendMsg(0, req, 1025u, AccountID) call.

A second example: OnGetNearByRoleInfo(12) currently sends a GetRankSingleRoleInfoRequest with accid 12 under 1062. After the change, the shared builder sets accid 12 and sends it under NearByRoleInfoReq, which is 1062. When the 1063 reply arrives, the forwarding handler decodes it with the same Serializer call and reaches FriendModule.GetRankSingleRoleInfoResponse as before.

The debug logs keep their exact text and position. The platform-list request still logs after sending. The delete, single-info and search requests still log after sending, and the search log still appends the accid. OnReceiveNeighbor is left alone. It already has its own shape and only calls RankMoudle when result is zero, and nothing in it duplicates the send path.

The two guide requests use the helper with AddFriendGuideReq and SendMailGuideReq. Their scene_schedule indices, 5 and 4, stay as they are, so the doc comments on them remain true. The comments that quote numbers also stay correct, because the constants carry the same values: 1042 for the platform list, 1060 for neighbors, 1062 and 1063 for nearby, and 4103 and 1063 in RegisterMsg. The header's description of reply numbering is also still accurate.

The edge cases are mostly about behaviour that must not drift. SendMsg still receives the same first argument, the same request instance, the same number and the same account id, evaluated at the same moment. If AccountID changes between two calls, each send still picks up the current value. Every call in FriendModule keeps its signature. That includes the optional mailID in AddFriendRequest and the type passed as 2 to GetFriendListRequest, so all existing callers compile and behave the same.

A test for this should capture what reaches PlatNetWork.SendMsg for each public request method and assert the message number and request contents. It should check 4102 for OnGetRankSingleRoleInfoRequest and 1062 for OnGetNearByRoleInfo, both with the given accid, and 1033 for search. A second check should run RegisterMsg against a recording NetWorkModule and assert the nine registered numbers in their current order. Finally, feeding a serialized GetRankSingleRoleInfoResponse to the 1063 handler should produce the same FriendModule call as feeding it to the 4103 handler.

@@ -21,6 +21,33 @@
     {
 
     }
+
+    private const uint AddFriendReq = 1025u;
+    private const uint AddFriendRes = 1026u;
+    private const uint DelFriendReq = 1027u;
+    private const uint DelFriendRes = 1028u;
+    private const uint SingleFriendInfoReq = 1029u;
+    private const uint SingleFriendInfoRes = 1030u;
+    private const uint FriendListReq = 1031u;
+    private const uint FriendListRes = 1032u;
+    private const uint SearchFriendReq = 1033u;
+    private const uint SearchFriendRes = 1040u;
+    private const uint PlatPlayerListReq = 1041u;
+    private const uint PlatPlayerListRes = 1042u;
+    private const uint NeighborReq = 1059u;
+    private const uint NeighborRes = 1060u;
+    private const uint NearByRoleInfoReq = 1062u;
+    private const uint NearByRoleInfoRes = 1063u;
+    private const uint AddFriendGuideReq = 1090u;
+    private const uint SendMailGuideReq = 1091u;
+    private const uint RankRoleInfoReq = 4102u;
+    private const uint RankRoleInfoRes = 4103u;
+
+    private void SendPlatMsg<T>(T req, uint msgId) where T : class, IExtensible
+    {
+        Singleton<NetWorkModule>.Instance.PlatNetWork.SendMsg(0, req, msgId,
+            Singleton<MainPlayer>.Instance.AccountID);
+    }
    
     /// <summary>
     /// The reply, registered on 1042, goes to FriendModule.GetPlatPlayerListRespose.
@@ -29,8 +56,7 @@
     {
         GetPlatPlayerListRequest req =new GetPlatPlayerListRequest();
        
-        Singleton<NetWorkModule>.Instance.PlatNetWork.SendMsg(0, req, 1041u, 
-        Singleton<MainPlayer>.Instance.AccountID);
+        SendPlatMsg(req, PlatPlayerListReq);
         
         CommonFunction.DebugLog("得到平台好友请求", LogType.Warning);
     }
@@ -49,8 +75,7 @@
         GetFriendListRequest req = new GetFriendListRequest();
         req.page = page;
         req.type = (uint)type;
-        Singleton<NetWorkModule>.Instance.PlatNetWork.SendMsg(0, req, 1031u,
-        Singleton<MainPlayer>.Instance.AccountID);
+        SendPlatMsg(req, FriendListReq);
     }
     public void OnGetFriendListResponse(uint type, MemoryStream msg, uint accountid, uint length)
     {
@@ -69,8 +94,7 @@
         req.accid = accid;
         req.online = 1;
         req.mail_id = mailID;
-        Singleton<NetWorkModule>.Instance.PlatNetWork.SendMsg(0, req, 1025u,
-        Singleton<MainPlayer>.Instance.AccountID);
+        SendPlatMsg(req, AddFriendReq);
     }
     public void OnAddFriendResponse(uint type, MemoryStream msg, uint accountid, uint length)
     {
@@ -83,7 +107,7 @@
     {
         DelFriendRequest req = new DelFriendRequest();
         req.accid = accid;
-        Singleton<NetWorkModule>.Instance.PlatNetWork.SendMsg(0, req, 1027u, Singleton<MainPlayer>.Instance.AccountID);
+        SendPlatMsg(req, DelFriendReq);
         CommonFunction.DebugLog("删除好友请求", LogType.Warning);
     }
     public void OnDelFriendResponse(uint type, MemoryStream msg, uint accountid, uint length)
@@ -97,7 +121,7 @@
         GetSingleFriendInfoRequest req = new GetSingleFriendInfoRequest();
         req.accid = accid;
         req.version = version;
-        Singleton<NetWorkModule>.Instance.PlatNetWork.SendMsg(0, req, 1029u, Singleton<MainPlayer>.Instance.AccountID);
+        SendPlatMsg(req, SingleFriendInfoReq);
         CommonFunction.DebugLog("得到单个好友信息请求", LogType.Warning);
     }
     public void OnGetSingleFriendInfoResponse(uint type, MemoryStream msg, uint accountid, uint length)
@@ -112,7 +136,7 @@
     {
         NeighborRequest request = new NeighborRequest();
        
-        Singleton<NetWorkModule>.Instance.PlatNetWork.SendMsg(0, request, 1059u, Singleton<MainPlayer>.Instance.AccountID);
+        SendPlatMsg(request, NeighborReq);
     }
 
     /// <summary>
@@ -128,9 +152,7 @@
     }
     public void OnGetRankSingleRoleInfoRequest(uint accid)
     {
-        GetRankSingleRoleInfoRequest req = new GetRankSingleRoleInfoRequest();
-        req.accid = accid;
-        Singleton<NetWorkModule>.Instance.PlatNetWork.SendMsg(0, req, 4102u, Singleton<MainPlayer>.Instance.AccountID);
+        SendRankRoleInfoRequest(accid, RankRoleInfoReq);
         CommonFunction.DebugLog("排行榜个人详情请求", LogType.Warning);
     }
     public void OnGetRankSingleRoleInfoResponse(uint type, MemoryStream msg, uint accountid, uint length)
@@ -144,15 +166,17 @@
     /// </summary>
     public void OnGetNearByRoleInfo(uint accid)
     {
+        SendRankRoleInfoRequest(accid, NearByRoleInfoReq);
+    }
+    public void OnGettNearByRoleInfoResponse(uint type, MemoryStream msg, uint accountid, uint length)
+    {
+        OnGetRankSingleRoleInfoResponse(type, msg, accountid, length);
+    }
+    private void SendRankRoleInfoRequest(uint accid, uint msgId)
+    {
         GetRankSingleRoleInfoRequest req = new GetRankSingleRoleInfoRequest();
         req.accid = accid;
-        Singleton<NetWorkModule>.Instance.PlatNetWork.SendMsg(0, req, 1062u, Singleton<MainPlayer>.Instance.AccountID);
-        
-    }
-    public void OnGettNearByRoleInfoResponse(uint type, MemoryStream msg, uint accountid, uint length)
-    {
-        GetRankSingleRoleInfoResponse current = Serializer.Deserialize<GetRankSingleRoleInfoResponse>(msg);
-        Singleton<FriendModule>.Instance.GetRankSingleRoleInfoResponse(current);
+        SendPlatMsg(req, msgId);
     }
 
     public void SearchFriendRequest(uint accid, uint type)
@@ -160,7 +184,7 @@
         SearchFriendRequest req = new SearchFriendRequest();
         req.accid = accid;
         req.type = type;
-        Singleton<NetWorkModule>.Instance.PlatNetWork.SendMsg(0, req, 1033u, Singleton<MainPlayer>.Instance.AccountID);
+        SendPlatMsg(req, SearchFriendReq);
         CommonFunction.DebugLog("搜索好友请求  "+accid, LogType.Warning);
 
     }
@@ -178,8 +202,7 @@
         DoAddFriendGuideRequest request = new DoAddFriendGuideRequest();
         request.accid = accid;
         request.scene_schedule = Singleton<MainPlayer>.Instance.Guide_schedule[5];
-        Singleton<NetWorkModule>.Instance.PlatNetWork.SendMsg(0, request, 1090u,
-            Singleton<MainPlayer>.Instance.AccountID);
+        SendPlatMsg(request, AddFriendGuideReq);
     }
     /// <summary>
     /// Copies the receiver and mail id from the given SendMailRequest, wraps stuffcount in a new
@@ -196,8 +219,7 @@
         request.attachment = new Attachment();
         request.attachment.stuff_count = stuffcount;
         request.scene_schedule = Singleton<MainPlayer>.Instance.Guide_schedule[4];
-        Singleton<NetWorkModule>.Instance.PlatNetWork.SendMsg(0, request, 1091u,
-            Singleton<MainPlayer>.Instance.AccountID);
+        SendPlatMsg(request, SendMailGuideReq);
     }
     /// <summary>
     /// Both detail replies, 4103 and 1063, end in FriendModule.GetRankSingleRoleInfoResponse.
@@ -205,15 +227,16 @@
     public void RegisterMsg()
     {
        
-        Singleton<NetWorkModule>.Instance.Register(1026u, OnAddFriendResponse);
-        Singleton<NetWorkModule>.Instance.Register(1028u, OnDelFriendResponse);
-        Singleton<NetWorkModule>.Instance.Register(1040u, OnSearchFriendResponse);
-        Singleton<NetWorkModule>.Instance.Register(1032u, OnGetFriendListResponse);
-        Singleton<NetWorkModule>.Instance.Register(1042u, OnGetPlatPlayerListResponse);
-        Singleton<NetWorkModule>.Instance.Register(1030u, OnGetSingleFriendInfoResponse);
-        Singleton<NetWorkModule>.Instance.Register(4103u, OnGetRankSingleRoleInfoResponse);
-        Singleton<NetWorkModule>.Instance.Register(1063u, OnGettNearByRoleInfoResponse);
-        Singleton<NetWorkModule>.Instance.Register(1060u, OnReceiveNeighbor);
+        NetWorkModule net = Singleton<NetWorkModule>.Instance;
+        net.Register(AddFriendRes, OnAddFriendResponse);
+        net.Register(DelFriendRes, OnDelFriendResponse);
+        net.Register(SearchFriendRes, OnSearchFriendResponse);
+        net.Register(FriendListRes, OnGetFriendListResponse);
+        net.Register(PlatPlayerListRes, OnGetPlatPlayerListResponse);
+        net.Register(SingleFriendInfoRes, OnGetSingleFriendInfoResponse);
+        net.Register(RankRoleInfoRes, OnGetRankSingleRoleInfoResponse);
+        net.Register(NearByRoleInfoRes, OnGettNearByRoleInfoResponse);
+        net.Register(NeighborRes, OnReceiveNeighbor);
 
     }
 }
